Every lookup in the Cs_accspy_pkg wrapper that returns a list of rows hands back the sequence from UtilidadesEnumerable.Select as it is, without reading it. If that sequence is lazy, the package query runs only when the caller loops over it. That may happen after the call has returned, possibly after the shared transaction has moved on or ended, and again on every further loop.

Each of these lookups should read its rows completely during the call. The caller should get a stable set it can enumerate repeatedly, and any database error should surface at the call itself.

The class forwards every call to a static member of Dalrazo.Bd.Cs_accspy_pkg and passes the shared transaccion as the first argument. For row-returning operations it passes the lower call's rows to UtilidadesEnumerable.Select along with an anonymous delegate that builds the matching _RES object. The result of Select is then returned as is. The comment in DAME_GGCLIPR says so plainly: no copy or count is taken, so the caller receives exactly what Select returns.

That is where the trouble lies. A helper called Select that takes a source and a per-item delegate is almost certainly lazy, most likely an iterator that maps items as they are pulled. The lower DAME_* members probably read from a data reader in the same deferred way. So when one of these methods returns, most likely nothing has been queried yet. The query runs only when the caller first enumerates, and it runs again on every later enumeration. The scalar and out-parameter methods in the same class do their work inside the call while transaccion is known to be usable. The sequence methods are the only ones whose work can leak past the call.

Several things follow from that. A caller who calls Count() and then loops, or binds the result to a grid and later iterates it again, hits the database twice. Between the two passes other statements on the same transaction may have changed the rows, so the passes can disagree. A caller who keeps the sequence past a commit or rollback of the context's transaction probably gets a failure at enumeration time, far from the call that caused it. Any error in the package query also surfaces inside some foreach in application code rather than at the DAME_* call.

The fix belongs in this class because it owns the link between each query and transaccion. I want every sequence method to read its rows completely before returning. The cleanest way, in the file's own style, is to wrap the existing Select expression in new List<T>(...) of the same _RES type. System.Collections.Generic is already imported. The declared return type stays IEnumerable of the _RES type, so interface implementations and callers compile unchanged. The construction of the ContextoDb context and of Cs_accspy_pkgImpl, which takes the transaction in its constructor, is untouched.

I consider the other obvious route and reject it: changing each return type to IList or List. That would alter the ICs_accspy_pkg__ contract, which is probably declared in the generated part and relied on elsewhere. It gains nothing a caller cannot get by casting. I also keep the delegates exactly as they are. Their positional mapping is correct, and the comments stress that the order must stay aligned with the constructors. Touching them would only risk a silent swap between same-typed fields.

The methods affected are all ten that call Select: DAME_GGCLIPR, DAME_GGPEDCAB_GGCLIPR, DAME_LEIDO, DAME_LINEAS_LISTAPREPARACION, DAME_OF, DAME_PALES_LEIDOS, DAME_PALES_LEIDOS_OPC, DAME_TIPOS_MOVIMIENTO, DAME_TRANSPORTISTAS and DAME_UBICACIONES_LOTES. Fixing only some would leave the same deferred behaviour behind the same interface, so all ten get the identical treatment. Two comments become false and need mending. The header description of how sequence methods work should mention the copy. The DAME_GGCLIPR remark that no copy is taken must now say the opposite.

An example makes the difference concrete. Take DAME_GGCLIPR where the package yields a single row with GGCLIPR_COD 7 and NOMBRE "X". Today the call returns an unevaluated sequence. Calling Count() on it probably runs the query and yields 1, and a following foreach runs it again and builds a fresh result (7, "X"). With the change, the query runs once during the call. The caller gets a list holding one result (7, "X"), and Count() and the loop both read that list without going near transaccion. For an empty result the list simply has zero entries, and enumerating it never touches the database.

Some behaviour changes in ways a caller can observe, and these are intended. Exceptions from the lower query are now thrown by the DAME_* call itself, not at first enumeration. Every call pays for reading all of its rows, even if the caller would have stopped early with First() or a break. For these lookups, which return order headers, list lines, pallets, carriers and lots, the row counts are bounded by the business keys passed in, so full reading is acceptable. Callers that already materialized the result themselves just make one redundant copy.

The returned object is now a List at runtime. A caller could cast it and modify it, but that only affects its own copy, and nothing in this class keeps a reference afterwards. Because each call builds its own list, two calls still return independent results. Nothing is cached or shared between calls, which keeps the class as stateless as before apart from transaccion.

A test should pin down the timing with a lower layer or connection stub that counts executions. Calling DAME_OF, for instance, should perform exactly one execution before the method returns. Enumerating the result twice should perform no further executions and should yield the same objects in the same order both times. A second test should make the stubbed query throw and check that the exception comes out of the DAME_* call rather than the loop. A third should show that the result stays readable after the transaction has been completed. The field-to-constructor order for DAME_LINEAS_LISTAPREPARACION and the PALES_LEIDOS pair should stay untouched.

@@ -4,8 +4,10 @@
  * field as the first argument, so all calls share that one object. Methods that return a single
  * value or fill out parameters hand the lower call's results straight back. Methods that return
  * sequences pass the lower call's rows to UtilidadesEnumerable.Select with a delegate that copies
- * each row's fields, in constructor order, into a matching _RES object. Several operations come in
- * pairs, where the second overload adds an out p_mensaje_error filled by the lower call.
+ * each row's fields, in constructor order, into a matching _RES object, and then copy the mapped
+ * results into a List before returning, so the lower query is read in full during the call while
+ * transaccion is still in use by it. Several operations come in pairs, where the second overload
+ * adds an out p_mensaje_error filled by the lower call.
  */
 using System.Collections.Generic;
 using Dalrazo.Datos;
@@ -26,9 +28,10 @@
 				// becomes a result built as (7, "X"). Keep this order aligned with the result
 				// type's constructor, since arguments of the same type would swap without any
 				// error.
-				IEnumerable<Cs_accspy_pkg__DAME_GGCLIPR_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_GGCLIPR(transaccion, p_empgrupo_cod, p_tip_vc), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_GGCLIPR r) { return new Cs_accspy_pkg__DAME_GGCLIPR_RES(r.GGCLIPR_COD, r.NOMBRE); });
-				// No copy or count is taken here, so the caller receives exactly what
-				// UtilidadesEnumerable.Select returns.
+				IEnumerable<Cs_accspy_pkg__DAME_GGCLIPR_RES> result = new List<Cs_accspy_pkg__DAME_GGCLIPR_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_GGCLIPR(transaccion, p_empgrupo_cod, p_tip_vc), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_GGCLIPR r) { return new Cs_accspy_pkg__DAME_GGCLIPR_RES(r.GGCLIPR_COD, r.NOMBRE); }));
+				// The mapped rows are copied into a List here, so the lower query is read once,
+				// during this call, and the caller can enumerate the result any number of times
+				// without reaching transaccion again.
 				return result;
 			}
 
@@ -58,7 +61,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES> DAME_GGPEDCAB_GGCLIPR(string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_GGPEDCAB_GGCLIPR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_GGPEDCAB_GGCLIPR r) { return new Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES(r.GGPEDTIP_COD, r.N_PEDIDO, r.ESTADO, r.F_PEDIDO); });
+				IEnumerable<Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES> result = new List<Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_GGPEDCAB_GGCLIPR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_GGPEDCAB_GGCLIPR r) { return new Cs_accspy_pkg__DAME_GGPEDCAB_GGCLIPR_RES(r.GGPEDTIP_COD, r.N_PEDIDO, r.ESTADO, r.F_PEDIDO); }));
 				return result;
 			}
 
@@ -108,7 +111,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_LEIDO_RES> DAME_LEIDO(string p_usrnom_cod)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_LEIDO_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_LEIDO(transaccion, p_usrnom_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_LEIDO r) { return new Cs_accspy_pkg__DAME_LEIDO_RES(r.USRNOM_COD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.CANTIDAD); });
+				IEnumerable<Cs_accspy_pkg__DAME_LEIDO_RES> result = new List<Cs_accspy_pkg__DAME_LEIDO_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_LEIDO(transaccion, p_usrnom_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_LEIDO r) { return new Cs_accspy_pkg__DAME_LEIDO_RES(r.USRNOM_COD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.CANTIDAD); }));
 				return result;
 			}
 
@@ -120,7 +123,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES> DAME_LINEAS_LISTAPREPARACION(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_gglptip_cod, int? p_n_lp)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_LINEAS_LISTAPREPARACION(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_gglptip_cod, p_n_lp), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_LINEAS_LISTAPREPARACION r) { return new Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES(r.GAART_COD, r.GAART_DESCRIP, r.N_LIN, r.GGPEDTIP_COD, r.N_PEDIDO, r.N_LIN_PED, r.C_PREP1, r.C_PREP2, r.C_CONF1, r.C_CONF2, r.GAUNITIP_UNI1, r.GAUNITIP_UNI2, r.GAALMNOM_COD); });
+				IEnumerable<Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES> result = new List<Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_LINEAS_LISTAPREPARACION(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_gglptip_cod, p_n_lp), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_LINEAS_LISTAPREPARACION r) { return new Cs_accspy_pkg__DAME_LINEAS_LISTAPREPARACION_RES(r.GAART_COD, r.GAART_DESCRIP, r.N_LIN, r.GGPEDTIP_COD, r.N_PEDIDO, r.N_LIN_PED, r.C_PREP1, r.C_PREP2, r.C_CONF1, r.C_CONF2, r.GAUNITIP_UNI1, r.GAUNITIP_UNI2, r.GAALMNOM_COD); }));
 				return result;
 			}
 
@@ -175,7 +178,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_OF_RES> DAME_OF(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_OF_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_OF(transaccion, p_empgrupo_cod, p_emp_cod, p_gaart_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_OF r) { return new Cs_accspy_pkg__DAME_OF_RES(r.GPOFTIP_COD, r.N_ORDEN, r.F_CREACION); });
+				IEnumerable<Cs_accspy_pkg__DAME_OF_RES> result = new List<Cs_accspy_pkg__DAME_OF_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_OF(transaccion, p_empgrupo_cod, p_emp_cod, p_gaart_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_OF r) { return new Cs_accspy_pkg__DAME_OF_RES(r.GPOFTIP_COD, r.N_ORDEN, r.F_CREACION); }));
 				return result;
 			}
 
@@ -186,7 +189,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_RES> DAME_PALES_LEIDOS(string p_usrnom_cod)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_PALES_LEIDOS(transaccion, p_usrnom_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_PALES_LEIDOS r) { return new Cs_accspy_pkg__DAME_PALES_LEIDOS_RES(r.USRNOM_COD, r.SSCC, r.CANTIDAD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.F_CIER); });
+				IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_RES> result = new List<Cs_accspy_pkg__DAME_PALES_LEIDOS_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_PALES_LEIDOS(transaccion, p_usrnom_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_PALES_LEIDOS r) { return new Cs_accspy_pkg__DAME_PALES_LEIDOS_RES(r.USRNOM_COD, r.SSCC, r.CANTIDAD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.F_CIER); }));
 				return result;
 			}
 
@@ -196,7 +199,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES> DAME_PALES_LEIDOS_OPC(string p_usrnom_cod, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_PALES_LEIDOS_OPC(transaccion, p_usrnom_cod, p_opcion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_PALES_LEIDOS_OPC r) { return new Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES(r.USRNOM_COD, r.SSCC, r.CANTIDAD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.F_CIER); });
+				IEnumerable<Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES> result = new List<Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_PALES_LEIDOS_OPC(transaccion, p_usrnom_cod, p_opcion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_PALES_LEIDOS_OPC r) { return new Cs_accspy_pkg__DAME_PALES_LEIDOS_OPC_RES(r.USRNOM_COD, r.SSCC, r.CANTIDAD, r.EMPGRUPO_COD, r.EMP_COD, r.GPOFTIP_COD, r.N_ORDEN, r.F_CIER); }));
 				return result;
 			}
 
@@ -225,7 +228,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES> DAME_TIPOS_MOVIMIENTO(string p_tipo, string p_cod)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_TIPOS_MOVIMIENTO(transaccion, p_tipo, p_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_TIPOS_MOVIMIENTO r) { return new Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES(r.COD, r.DESCRIP); });
+				IEnumerable<Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES> result = new List<Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_TIPOS_MOVIMIENTO(transaccion, p_tipo, p_cod), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_TIPOS_MOVIMIENTO r) { return new Cs_accspy_pkg__DAME_TIPOS_MOVIMIENTO_RES(r.COD, r.DESCRIP); }));
 				return result;
 			}
 
@@ -235,7 +238,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES> DAME_TRANSPORTISTAS(string p_empgrupo_cod, string p_emp_cod, string p_opcion, decimal? p_id_lista_param_opc)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_TRANSPORTISTAS(transaccion, p_empgrupo_cod, p_emp_cod, p_opcion, p_id_lista_param_opc), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_TRANSPORTISTAS r) { return new Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES(r.GGMENVIO_COD, r.GGMENVIO_NOMBRE); });
+				IEnumerable<Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES> result = new List<Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_TRANSPORTISTAS(transaccion, p_empgrupo_cod, p_emp_cod, p_opcion, p_id_lista_param_opc), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_TRANSPORTISTAS r) { return new Cs_accspy_pkg__DAME_TRANSPORTISTAS_RES(r.GGMENVIO_COD, r.GGMENVIO_NOMBRE); }));
 				return result;
 			}
 
@@ -244,7 +247,7 @@
 			/// </summary>
 			public IEnumerable<Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES> DAME_UBICACIONES_LOTES(string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, string p_opcion)
 			{
-				IEnumerable<Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES> result = UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_UBICACIONES_LOTES(transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_opcion), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_UBICACIONES_LOTES r) { return new Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES(r.LOTE, r.GAUBIC_COD, r.CANTIDAD1, r.CANTIDAD2); });
+				IEnumerable<Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES> result = new List<Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES>(UtilidadesEnumerable.Select(Dalrazo.Bd.Cs_accspy_pkg.DAME_UBICACIONES_LOTES(transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_opcion), delegate (Dalrazo.Bd.Cs_accspy_pkg.IDAME_UBICACIONES_LOTES r) { return new Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES(r.LOTE, r.GAUBIC_COD, r.CANTIDAD1, r.CANTIDAD2); }));
 				return result;
 			}
 
